Art for owned tiles on the store image host can only be requested as a square box, because callers may state a width and nothing else. Posters are portrait and hero images are wide, so a square limits a tall poster by its height and it probably arrives narrower than the tile that shows it. Let a caller also state the height it will decode at, for owned tiles and for single image addresses alike. Callers that state only a width must keep getting exactly the address they get today.

The art rule takes one measurement. `ForTile` receives `decodeWidth`, and for an address on `StoreImagesHost` it calls `WithBox(uri, decodeWidth, decodeWidth)`, so the width serves as the height too. The comment beside it says so outright: a width of 300 gives `...?w=300&h=300`. `ForOwnedTile` passes the same single number on when it hands over `owned.PosterUrl ?? owned.IconUrl`. A caller that knows the real shape of its tile has no way to say it.

That suits an icon, which is probably square, but not the poster that `ForOwnedTile` prefers over the icon. If the host fits the picture inside the requested box, which I infer from the parameters and have not confirmed, a two-by-three poster in a 300 by 300 box is limited by its height and comes back about 200 wide. A tile 300 wide then has to stretch it. Asking for a larger square would hide this only by making the width argument mean something other than the tile width.

`WithBox` already accepts a width and a height separately, so the limitation sits only in the public signatures. I give both methods an optional `decodeHeight` as the last parameter, defaulting to null, and let the store branch choose the box height from it. Deriving a height from a built-in poster ratio inside `ForOwnedTile` is the obvious alternative, but it would change the address for every current caller, and it would be wrong whenever the icon is used because there is no poster. The surface drawing the tile knows its shape, so it should be the one to state it.

Compatibility is the main constraint. The hero cache calls `ForTile` with a hero address and `HeroDecodeWidth`, and the download art calls `ForOwnedTile` with `TileWidth`. Both pass two arguments, so they still compile and leave the height null, which selects the square box as now. I leave those callers alone: whether either would gain from a height is a separate decision, and it would change the addresses they request.

A height of zero or less needs a defined meaning. I treat it like a missing height, so the box is square at the width. A surface that has not been measured yet may well pass zero, and sending `h=0` to the host would be worse than the address it gets at present. The test `decodeHeight is > 0` covers null and non-positive values together, so there is one fallback and no extra guard.

The height has an effect only on the store image host. `XboxImageUrl.Sized` takes the address and a width, so that branch keeps following the width alone, and any other host still gets `forced` back. The Steam branch of `ForOwnedTile` picks the first poster candidate without looking at the width, so it has no use for a height either. Someone passing a height could reasonably expect it to apply everywhere, so the doc comments on both methods need to say where it counts.

Three inputs show the difference. For a store image address with no query and a width of 300, the present code gives `...?w=300&h=300`, and so does the new code when no height is passed. With width 300 and height 450 the present signatures cannot express the request at all, while the new ones give `...?w=300&h=450`. With width 300 and height 0 the result is again `...?w=300&h=300`.

Tests should pin the two-argument form to the square box, the explicit height to the `h` value, and both zero and negative heights to the square fallback. One case should go through `ForOwnedTile` with a store poster, since a height dropped on the way to `ForTile` would still produce a plausible address. Another should pass a height for an address on `XboxImageHost` and expect the same result as without it.

@@ -18,21 +18,33 @@
    private const string XboxImageHost = "images-eds-ssl.xboxlive.com";
 
    /// <summary>The address to decode for a tile of owned identities, or <c>null</c> when there is none.</summary>
-   public static string? ForOwnedTile(OwnedGame? owned, int decodeWidth)
+   /// <param name="owned">The owned game the tile shows.</param>
+   /// <param name="decodeWidth">The width the tile decodes at.</param>
+   /// <param name="decodeHeight">
+   /// The height the tile decodes at, for a tile that is not square. Steam posters are picked without
+   /// regard to size; for the rest see <see cref="ForTile"/>.
+   /// </param>
+   public static string? ForOwnedTile(OwnedGame? owned, int decodeWidth, int? decodeHeight = null)
    {
       if (owned is null) return null;
       if (owned.Provider == StoreProvider.Steam)
          return SteamArt.PosterCandidates(owned.ProviderGameId, owned.PosterUrl, owned.HeroUrl)
             .Select(c => c.Url).FirstOrDefault();
-      return ForTile(owned.PosterUrl ?? owned.IconUrl, decodeWidth);
+      return ForTile(owned.PosterUrl ?? owned.IconUrl, decodeWidth, decodeHeight);
    }
 
    /// <summary>
-   /// A catalog icon as it should be decoded at the tile width. On the store image host existing
+   /// A catalog image as it should be decoded at the tile size. On the store image host existing
    /// <c>w=/h=</c> parameters are rewritten to the decode size; Xbox image host URLs are sized through
-   /// their own rule. Any other host is left as it is.
+   /// their own rule, by width alone. Any other host is left as it is.
    /// </summary>
-   public static string? ForTile(string? iconUrl, int decodeWidth)
+   /// <param name="iconUrl">The catalog address of the image.</param>
+   /// <param name="decodeWidth">The width the tile decodes at.</param>
+   /// <param name="decodeHeight">
+   /// The height the tile decodes at, used on the store image host only. When it is left out or not
+   /// positive, the box is square at <paramref name="decodeWidth"/>.
+   /// </param>
+   public static string? ForTile(string? iconUrl, int decodeWidth, int? decodeHeight = null)
    {
       // HTTPS is forced first, so every return below, even an unparsed one, is the forced form.
       var forced = XboxMapping.ForceHttps(iconUrl);
@@ -41,9 +53,13 @@
           !Uri.TryCreate(forced, UriKind.Absolute, out var uri))
          return forced;
 
-      // The store host gets a square w×h box. Example: width 300 gives "...?w=300&h=300".
+      // The store host gets a w×h box, square unless a height is given. Examples: width 300 gives
+      // "...?w=300&h=300", width 300 with height 450 gives "...?w=300&h=450".
       if (uri.Host.Equals(StoreImagesHost, StringComparison.OrdinalIgnoreCase))
-         return WithBox(uri, decodeWidth, decodeWidth);
+      {
+         var boxHeight = decodeHeight is > 0 ? decodeHeight.Value : decodeWidth;
+         return WithBox(uri, decodeWidth, boxHeight);
+      }
       if (uri.Host.Equals(XboxImageHost, StringComparison.OrdinalIgnoreCase))
          return XboxImageUrl.Sized(forced, decodeWidth);
       return forced;
